A delivery or pickup that has a date but nobody assigned to drive it is the thing a dispatcher most needs to notice, yet the event delivery and pickup view only offers the raw dates and driver names. Every screen has to work the gap out for itself and watch two values to keep it current. The view should say, separately for equipment delivery, food delivery and pickup, whether a driver is still needed, and announce when that answer changes. A blank driver name counts as nobody. Existing values and their notifications stay as they are.

The view holds three legs of work for an event: equipment delivery, food delivery and pickup. Each leg has a nullable date, a range string and a driver string, and each setter stores its value and calls OnPropertyChanged with its own name when the value differs. Nothing ties a leg's date to its driver. A screen that wants to flag a dated leg without a driver has to combine EquipDelivDate with EquipDriver itself, do the same for the other two legs, and re-evaluate whenever either half changes. That rule belongs with the values it reads.

I want one read-only flag per leg: EquipDriverNeeded, FoodDriverNeeded and PickupDriverNeeded. A single flag for the whole event would be smaller, but it would send the dispatcher back to comparing three dates with three names to find the open leg. All three share one private helper, IsDriverNeeded, so the rule is written once: the date has a value, and the driver is null or has nothing left after trimming. I trim because a name filled from a data row may well arrive as spaces, and spaces are no more a driver than null is.

The date alone decides whether a leg is planned. The comment on the fields already says that a null date with a filled range is accepted as assigned, and the range is plain text that this class does not interpret. Treating a leftover range as a planned leg would be a guess, so I leave it out and say so in that comment. I leave Status out too: its strings probably include some for cancelled events, but which ones would have to be checked, and a screen can still filter on Status itself.

A computed property without notification would be a trap here, since a bound screen would show the flag as it was when first read. So the six setters that feed the flags must announce them. I could raise the flag's name on every date or driver change, but moving a delivery from one day to another would then announce a flag that has not moved, against the habit of these setters to speak only when something differs. Instead each setter reads its flag before storing, raises its own name as it does today, and raises the flag's name only if the answer is now different.

I prefer computing the flag to keeping it in a field of its own. A stored flag would be a second copy of something the date and driver already say, and it would add to the state the object carries. Computing it also means that a handler reacting to EquipDelivDate already reads the right EquipDriverNeeded, even though the flag's own notification comes just afterwards.

Take a view with no equipment driver and EquipDelivDate going from null to 14 May. Today that raises EquipDelivDate and nothing else. With the flags it raises EquipDelivDate, then EquipDriverNeeded, which now reads true. Moving the date on to 15 May raises only EquipDelivDate, because the flag stays true. Setting EquipDriver to "Sam" raises EquipDriver and then EquipDriverNeeded, now false; today it raises EquipDriver alone. Going from null to a string of two spaces raises only EquipDriver, since the leg is still without a driver.

Existing callers should be fine. PopulateEventDeliveryPickupView builds the view from a DataRow, and a flag may turn true and back to false while the date and then the driver are assigned, but only the final state matters once the view is handed over. A listener that reacts to every property name will hear up to one extra name per date or driver change. I still have to check that the mapper leaves a missing date as null and does not use a placeholder date, because any real value counts as planned.

Tests should pin each leg on its own: date without driver, date with driver, driver without date, range without date, and a blank driver. They should also record the names raised, in order, for a date appearing, a date moving, a date being cleared and a driver being assigned, and confirm that changing one leg never announces another leg's flag.

@@ -3,7 +3,8 @@
  * sits behind a property whose setter calls the inherited OnPropertyChanged with the property's
  * own name only when the value differs. The dates and the range strings for equipment delivery,
  * food delivery and pickup are kept as separate fields; nothing here checks that a range matches
- * its date or derives one from the other.
+ * its date or derives one from the other. Three read-only flags tell which dated delivery or pickup
+ * has no driver yet; the date and driver setters also announce their own flag when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private String _salesperson;
         /// <summary>
         /// Each delivery or pickup has a nullable date and a separate string range, and a null date
-        /// with a filled range, or the reverse, is accepted as assigned.
+        /// with a filled range, or the reverse, is accepted as assigned. Only the date says that a
+        /// driver is needed; a range alone does not.
         /// </summary>
         private DateTime? _equipDelivDate;
         private String _equipmentDeliveryRange;
@@ -58,16 +60,16 @@
         /// Nullable date comparison treats null and null as equal and compares ticks only, so two
         /// dates that differ only in Kind raise no change.
         /// </summary>
-        public DateTime? EquipDelivDate { get { return _equipDelivDate; } set { if (_equipDelivDate != value) { _equipDelivDate = value; OnPropertyChanged("EquipDelivDate"); } } }
+        public DateTime? EquipDelivDate { get { return _equipDelivDate; } set { if (_equipDelivDate != value) { Boolean needed = EquipDriverNeeded; _equipDelivDate = value; OnPropertyChanged("EquipDelivDate"); if (EquipDriverNeeded != needed) { OnPropertyChanged("EquipDriverNeeded"); } } } }
         public String EquipmentDeliveryRange { get { return _equipmentDeliveryRange; } set { if (_equipmentDeliveryRange != value) { _equipmentDeliveryRange = value; OnPropertyChanged("EquipmentDeliveryRange"); } } }
-        public DateTime? FoodDelivDate { get { return _foodDelivDate; } set { if (_foodDelivDate != value) { _foodDelivDate = value; OnPropertyChanged("FoodDelivDate"); } } }
+        public DateTime? FoodDelivDate { get { return _foodDelivDate; } set { if (_foodDelivDate != value) { Boolean needed = FoodDriverNeeded; _foodDelivDate = value; OnPropertyChanged("FoodDelivDate"); if (FoodDriverNeeded != needed) { OnPropertyChanged("FoodDriverNeeded"); } } } }
         public String FoodDeliveryRange { get { return _foodDeliveryRange; } set { if (_foodDeliveryRange != value) { _foodDeliveryRange = value; OnPropertyChanged("FoodDeliveryRange"); } } }
-        public DateTime? PickupDate { get { return _pickupDate; } set { if (_pickupDate != value) { _pickupDate = value; OnPropertyChanged("PickupDate"); } } }
+        public DateTime? PickupDate { get { return _pickupDate; } set { if (_pickupDate != value) { Boolean needed = PickupDriverNeeded; _pickupDate = value; OnPropertyChanged("PickupDate"); if (PickupDriverNeeded != needed) { OnPropertyChanged("PickupDriverNeeded"); } } } }
         public String PickupRange { get { return _pickupRange; } set { if (_pickupRange != value) { _pickupRange = value; OnPropertyChanged("PickupRange"); } } }
         public String EventType { get { return _eventType; } set { if (_eventType != value) { _eventType = value; OnPropertyChanged("EventType"); } } }
-        public String EquipDriver { get { return _equipDriver; } set { if (_equipDriver != value) { _equipDriver = value; OnPropertyChanged("EquipDriver"); } } }
-        public String FoodDriver { get { return _foodDriver; } set { if (_foodDriver != value) { _foodDriver = value; OnPropertyChanged("FoodDriver"); } } }
-        public String PickupDriver { get { return _pickupDriver; } set { if (_pickupDriver != value) { _pickupDriver = value; OnPropertyChanged("PickupDriver"); } } }
+        public String EquipDriver { get { return _equipDriver; } set { if (_equipDriver != value) { Boolean needed = EquipDriverNeeded; _equipDriver = value; OnPropertyChanged("EquipDriver"); if (EquipDriverNeeded != needed) { OnPropertyChanged("EquipDriverNeeded"); } } } }
+        public String FoodDriver { get { return _foodDriver; } set { if (_foodDriver != value) { Boolean needed = FoodDriverNeeded; _foodDriver = value; OnPropertyChanged("FoodDriver"); if (FoodDriverNeeded != needed) { OnPropertyChanged("FoodDriverNeeded"); } } } }
+        public String PickupDriver { get { return _pickupDriver; } set { if (_pickupDriver != value) { Boolean needed = PickupDriverNeeded; _pickupDriver = value; OnPropertyChanged("PickupDriver"); if (PickupDriverNeeded != needed) { OnPropertyChanged("PickupDriverNeeded"); } } } }
         public String Costcenter { get { return _costcenter; } set { if (_costcenter != value) { _costcenter = value; OnPropertyChanged("Costcenter"); } } }
         public String EventLocation { get { return _eventLocation; } set { if (_eventLocation != value) { _eventLocation = value; OnPropertyChanged("EventLocation"); } } }
         public String City { get { return _city; } set { if (_city != value) { _city = value; OnPropertyChanged("City"); } } }
@@ -79,6 +81,27 @@
         /// nothing. Only assigning a different list object, or null, notifies.
         /// </summary>
         public List<IOrderItem> OrderItems { get { return _orderItems; } set { if (_orderItems != value) { _orderItems = value; OnPropertyChanged("OrderItems"); } } }
+        /// <summary>
+        /// True while the equipment delivery has a date but no driver.
+        /// </summary>
+        public Boolean EquipDriverNeeded { get { return IsDriverNeeded(_equipDelivDate, _equipDriver); } }
+        /// <summary>
+        /// True while the food delivery has a date but no driver.
+        /// </summary>
+        public Boolean FoodDriverNeeded { get { return IsDriverNeeded(_foodDelivDate, _foodDriver); } }
+        /// <summary>
+        /// True while the pickup has a date but no driver.
+        /// </summary>
+        public Boolean PickupDriverNeeded { get { return IsDriverNeeded(_pickupDate, _pickupDriver); } }
+
+        /// <summary>
+        /// A driver name of nothing but white space counts as no driver. Without a date there is
+        /// nothing to drive, so no driver is needed.
+        /// </summary>
+        private static Boolean IsDriverNeeded(DateTime? date, String driver)
+        {
+            return date.HasValue && (driver == null || driver.Trim().Length == 0);
+        }
 
     }
 }
